A CAN gateway filter joins the global TRC prefix and each variable's own TRC part once, when the variable is first looked up. After that there is no way to give the filter another prefix, so variables already handed out keep pointing at the old location.

.NET code holding the filter object should be able to read and change the prefix. Variables the filter took from its row must then carry the new path, as the same objects, even if someone edited that path by hand. Variables assigned by a client must keep their own path. The automation interface stays as it is.

The path of a filter variable is put together in one spot, where the row's variable has a non-empty `Trc`: `m_TRCPrefixGlobalPath`, then `slashToken`, then `dsVariable.Trc`. The result is a plain string stored in `variable.TRCPath`. Once it is stored, nothing in it remembers which part was the prefix and which part came from the row.

That is fine as long as the prefix never moves. The prefix is a private value of the filter, probably supplied once when the filter is built, and I see no public member beside the fields that would let a caller replace it. Anyone whose TRC file ends up under another global path probably has to build the filter again, and then loses the variable objects already in use as well as whatever was assigned to the filter.

Making the prefix writable on its own would not be enough. The filter keeps each variable in a field such as `m_MessageIDVariable`, and the property getters probably return that kept object on later reads. A new prefix would then reach only variables not yet looked up, and one filter could hand out an ID under the old location and a mask under the new one. That mixed state is worse than the present fixed one, so the setter has to bring the kept variables along.

The simplest way to do that would be to set all four fields to null on a prefix change and let the next read search the row again. I decide against it for two reasons. A client that already holds a variable would keep an object with the outdated path, and a variable the client assigned itself would be thrown away without a word. Both are surprising results of what looks like a change of location only.

So the objects stay and only their `TRCPath` is rewritten. For that I need the row's part of the path again. I could try to cut the old prefix off the stored string, but that depends on what the string contains at that moment, and it would also catch a client's variable that happens to start with the same prefix. Keeping the `Trc` at the moment of the lookup is more direct, so a small dictionary from short name to `Trc`, `m_RowTRCPaths`, does that.

The dictionary also answers the second question, which is whose variable a field holds. An entry is written only where a row variable with a `Trc` is found, and it is dropped when another object is assigned to the property. The four setters therefore each need one call ahead of their assignment. Without it, a client's own variable would sit in the field next to a leftover entry, and the next prefix change would overwrite its path with the row's.

The setter compares references before it drops the entry. Code that reads a variable, changes something on it and assigns it back is still dealing with the variable from the row, and it would be odd if that round trip quietly cut it off from later prefix changes. Assigning null counts as a different object, so the entry goes away, and whichever lookup comes next records a fresh one under the prefix valid at that time.

Taking the example in the existing comment, the prefix is "Gw" and the `Trc` is "f1/id". The lookup gives "Gw/f1/id", today and afterwards. Today that string is final for the variable. With the new property, setting the prefix to "Gw2" finds the entry "f1/id" for the variable and writes "Gw2/f1/id" into the same object, so a caller who fetched it earlier sees the new location without asking the filter again.

As a second example, a client assigns its own mask variable with the path "Own/mask". Today the field simply takes it. Afterwards the field takes it too, and the entry for the mask name is removed first. When the prefix then changes from "Gw" to "Gw2", there is no entry for that name and the path stays "Own/mask", while an ID variable that came from the row moves to "Gw2/f1/id".

A row variable without a `Trc` has no path today, because the assignment sits inside the check for a non-empty `Trc`. The entry is written inside the same check, so such a variable has none and a prefix change leaves its path unset. A field that has not been filled yet is skipped as well, since there is no object to write to; its later lookup uses the current prefix anyway.

I leave the way the parts are joined alone. A null or empty prefix gives "/f1/id" under the present expression, and the rewrite uses the same expression, so a path built at lookup and one built after a change cannot differ for equal inputs. Cleaning up slashes would alter paths that callers get today, and that is a separate question.

One consequence should be stated openly. If somebody writes a different `TRCPath` directly onto a variable that came from the row, a later prefix change replaces it, because the filter still regards that variable as its own. Assigning a separate variable is the way to keep a custom path, and the property's comment says so. Setting the prefix to the value it already has does nothing at all, so that case does not disturb such a path.

The new property goes on the class and not on `IBnGWCANFilter`. That interface is what automation clients use, and extending it would touch a published contract and perhaps other implementers, which still would have to be checked. .NET code that holds the filter object itself gets the property; code that only has the interface keeps exactly the members it knows.

A test should build a filter with prefix "Gw" and rows for all four names, read every variable, set the prefix to "Gw2", and check that the same four objects now start with "Gw2/". It should also pin down that an assigned variable keeps its path, that one read and assigned back still follows the prefix, that assigning null leads to a lookup under the new prefix, and that a row variable with no `Trc` still has no path afterwards.

@@ -27,6 +27,10 @@
         private IBnGWVariable m_HitCounterVariable;
         private IBnGWVariable m_EnableSwitchVariable;
         private DsGateWayFilter m_FilterRow;
+        // Trc of each variable that was looked up in the filter row, keyed by short name. An entry
+        // is dropped as soon as a client assigns another variable, so a client's own variable
+        // never has one. Row variables without a Trc have no entry either.
+        private readonly Dictionary<string, string> m_RowTRCPaths = new Dictionary<string, string>();
 
         #endregion
 
@@ -43,6 +47,43 @@
             m_FilterRow = filterRow;
             m_TRCPrefixGlobalPath = trcPrefixGlobalPath;
         }
+        #endregion
+
+        #region [Public Properties]
+
+        /// <summary>
+        /// Global prefix path of the TRC file, placed in front of the Trc of the filter variables.
+        /// Changing it also updates the TRC path of the variables already taken from the filter row.
+        /// </summary>
+        /// <remarks>
+        /// The variable objects stay the same, so clients holding one see the new path. A path that
+        /// was written by hand onto a variable of the row is replaced. To keep a custom path, assign
+        /// a separate variable to the filter; such a variable is not touched here.
+        /// Not part of IBnGWCANFilter, so it is available to .NET callers only.
+        /// </remarks>
+        public string TRCPrefixGlobalPath
+        {
+            get
+            {
+                return this.m_TRCPrefixGlobalPath;
+            }
+            set
+            {
+                if (value == this.m_TRCPrefixGlobalPath)
+                {
+                    return;
+                }
+
+                this.m_TRCPrefixGlobalPath = value;
+
+                // Variables not looked up yet get the new prefix when they are first read.
+                RebaseRowVariable(this.m_MessageIDVariable, TableNames.id.ToString());
+                RebaseRowVariable(this.m_FilterMaskVariable, TableNames.mask.ToString());
+                RebaseRowVariable(this.m_HitCounterVariable, TableNames.hits.ToString());
+                RebaseRowVariable(this.m_EnableSwitchVariable, TableNames.enable.ToString());
+            }
+        }
+
         #endregion
 
         #region IBnGWCANFilter Members
@@ -102,6 +143,8 @@
             }
             set
             {
+                // An assigned variable keeps its own TRC path when the global prefix changes.
+                ReleaseRowVariable(this.m_MessageIDVariable, value, TableNames.id.ToString());
                 this.m_MessageIDVariable = value;
             }
         }
@@ -122,6 +165,8 @@
             }
             set
             {
+                // An assigned variable keeps its own TRC path when the global prefix changes.
+                ReleaseRowVariable(this.m_FilterMaskVariable, value, TableNames.mask.ToString());
                 this.m_FilterMaskVariable = value;
             }
         }
@@ -142,6 +187,8 @@
             }
             set
             {
+                // An assigned variable keeps its own TRC path when the global prefix changes.
+                ReleaseRowVariable(this.m_HitCounterVariable, value, TableNames.hits.ToString());
                 this.m_HitCounterVariable = value;
             }
         }
@@ -162,12 +209,47 @@
             }
             set
             {
+                // An assigned variable keeps its own TRC path when the global prefix changes.
+                ReleaseRowVariable(this.m_EnableSwitchVariable, value, TableNames.enable.ToString());
                 this.m_EnableSwitchVariable = value;
             }
         }
         #endregion
 
         #region [private methods]
+
+        /// <summary>
+        /// Writes the TRC path of a variable again, using the current global prefix.
+        /// Does nothing for a variable that is not read yet, was assigned by a client
+        /// or has no Trc in the filter row.
+        /// </summary>
+        /// <param name="variable"> variable currently held by the filter, may be null </param>
+        /// <param name="shortName"> short name under which the variable is looked up </param>
+        private void RebaseRowVariable(IBnGWVariable variable, string shortName)
+        {
+            string trc;
+            if (variable != null && m_RowTRCPaths.TryGetValue(shortName, out trc))
+            {
+                // Must stay the same composition as in GetVariableInfo.
+                variable.TRCPath = m_TRCPrefixGlobalPath + slashToken + trc;
+            }
+        }
+
+        /// <summary>
+        /// Stops the filter from updating the TRC path under the given short name when the
+        /// variable held so far is replaced by another one or by null.
+        /// </summary>
+        /// <param name="current"> variable held so far </param>
+        /// <param name="assigned"> variable assigned by the client </param>
+        /// <param name="shortName"> short name under which the variable is looked up </param>
+        private void ReleaseRowVariable(IBnGWVariable current, IBnGWVariable assigned, string shortName)
+        {
+            // Assigning back the variable that was just read does not make it a client's own.
+            if (false == object.ReferenceEquals(current, assigned))
+            {
+                m_RowTRCPaths.Remove(shortName);
+            }
+        }
 
         /// <summary>
         /// This method returns variable by comparing with ShortName and Short_Name property
@@ -191,7 +273,9 @@
                     if(false == string.IsNullOrEmpty(dsVariable.Trc))
                     {
                         // With prefix "Gw" and Trc "f1/id" the path becomes "Gw/f1/id". Without a
-                        // Trc the path is left unset.
+                        // Trc the path is left unset. The Trc is remembered so that the path can be
+                        // built again when the global prefix changes.
+                        m_RowTRCPaths[shortName] = dsVariable.Trc;
                         variable.TRCPath = m_TRCPrefixGlobalPath + slashToken + dsVariable.Trc;                        
                     }
                     if(false == string.IsNullOrEmpty(dsVariable.Name))
